The lookup that picks an icon for a report item type is one long run of near-identical type checks, sixteen in all, each differing only in the type and the image it returns. It is tedious to read and easy to get wrong when an item is added, because the pairing of type and image is buried in repeated scaffolding. Make the pairings readable at a glance, and tidy the equally roundabout lookup for a report item instance. Every item must keep the icon it has today, and unlisted or null types must still yield no image.

The method that takes a Type compares its argument with one model type after another and returns the matching image from FlatExplorerImages. There are sixteen of these checks, from OverflowPlaceHolder to Matrix, and after the last one the method returns null. Each check takes four lines and a separator to express a single fact: this type has that image.

That is really data written as control flow. To see which items have their own icon, a reader has to scroll through about eighty lines and pick the two meaningful names out of each block. Somebody adding an item copies a block and changes two identifiers, and forgetting the second one compiles without complaint and shows the wrong icon. With type and image on one line, such a mismatch stands out.

I want a static readonly dictionary keyed by Type, with one entry per item, and a lookup method that only consults it. I put it at the top of the class, ahead of the members, so the set of known items is the first thing seen. System and System.Collections.Generic already supply what I need: Type and Func come from the one, and the List of ToolboxItemInfo in the first method's signature shows the other is in scope.

The main choice is what the dictionary holds. Storing the images directly looks simplest, but it changes when and how often they are read. Today an accessor on FlatExplorerImages runs only when its type is asked for, and it runs again on every request. With stored images, all sixteen would be read as soon as the class initialises, and each caller would receive the same object from then on.

Sharing matters because System.Drawing images are disposable. If the accessor hands out a separate object per read, which is probably how it behaves for bitmaps, then a consumer that disposes its icon harms nobody now, but would break every later request against a shared table. So the values are Func<Image> delegates, and the accessor still runs once per successful lookup, at the moment of the request. The cost is a short lambda on each line, which I find acceptable.

Another route would be to build the resource name from the type's own name, since the accessor names seem to follow the model types. I decide against it. The accessor identifiers use underscores, and the underlying resource key may well be spelled differently. It would also give an image to any type whose name happened to match, where the present method answers only for its sixteen. An explicit table keeps that boundary.

A switch over types would not help either. Type patterns match on an instance's type and accept subclasses, whereas this method compares Type objects for equality. Dictionary lookup on Type has the same exact-match meaning as the present == comparisons, so a class derived from TextBox still finds nothing. The order of the checks carries no meaning either, because the listed types are all different and at most one comparison can succeed.

Null needs care. Passing a null Type today fails all sixteen comparisons and falls through to return null. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a bare lookup would turn a quiet answer into an exception. The method is internal, and both the reports library and the toolbox obtain this provider from the global services, so a null could plausibly arrive; whether they ever pass one would still have to be checked. I test itemType for null first and say in the summary comment that null gives null.

Take typeof(Matrix). At present fifteen comparisons fail, the sixteenth succeeds, and the Matrix image comes back. With the table, TryGetValue finds the Matrix entry and calls its delegate, which reads the same accessor. Take typeof(CustomReportItem) next: at present every comparison fails and the result is null, and with the table there is no such key, so the if is skipped and the result is again null.

The two chart types deserve a remark. One is the plain Chart and the other lives under DV, and they share a short name while having separate images. I keep both fully qualified, as they are now, so neither can be confused with the other or with an unrelated Chart. The sentence explaining this moves from the method's summary to the table, because that is where the two entries now sit side by side.

A dictionary initialiser throws on a duplicate key, and in a static field that would surface as a type initialisation failure. The chain would merely have ignored a second check for the same type. All sixteen keys are distinct types, so this does not arise now, and for future additions I regard a loud failure as better than a silently dead branch.

The private overload that takes a ReportItem has the same roundabout shape on a smaller scale. It stores the runtime type, stores the image, tests it, returns it, and then does a second test for CustomReportItem before finally returning null. That is a null-coalescing expression spelled out: the table's answer, or else the image named by the custom item's Type value, or else null. I write it that way and keep the comment explaining why the custom item takes a different path.

Its results stay put. A TextBox instance gets the table image, and the right-hand side of ?? is never evaluated, so cri.Type is not read. A CustomReportItem whose Type is "Gauge" misses the table and is looked up under "Gauge", exactly as now. An unlisted item that is not a CustomReportItem gives null. A null report item still fails on GetType(), since the as cast lets null through and the next expression dereferences it.

A test should pin the pairings rather than the mechanism: for each of the sixteen types, the lookup gives an image equal in content to the matching accessor, with the two charts checked separately. Beyond that, it should cover a subclass of a listed type and a null Type, both giving null, and a custom item resolved through its Type value. Reading an icon, disposing it and asking again would confirm that the table itself does not hold on to image objects.

@@ -22,6 +22,28 @@
 {
 	internal class ReportItemToolboxProvider : ReportItemToolboxProvider2
 	{
+		// The image of each listed item, read from the resources on every request rather than held
+		// here. The two Chart types are distinct model types with separate images.
+		private static readonly Dictionary<Type, Func<Image>> ImagesByItemType = new Dictionary<Type, Func<Image>>
+		{
+			{ typeof(OverflowPlaceHolder), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_OverflowPlaceHolder },
+			{ typeof(TextBox), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_TextBox },
+			{ typeof(CheckBox), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_CheckBox },
+			{ typeof(GrapeCity.ActiveReports.PageReportModel.Chart), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Chart },
+			{ typeof(GrapeCity.ActiveReports.PageReportModel.DV.Chart), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_DV_Chart },
+			{ typeof(Container), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Container },
+			{ typeof(Line), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Line },
+			{ typeof(GrapeCity.ActiveReports.PageReportModel.Image), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Image },
+			{ typeof(List), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_List },
+			{ typeof(Map), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Map },
+			{ typeof(Shape), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Shape },
+			{ typeof(Subreport), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Subreport },
+			{ typeof(Table), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Table },
+			{ typeof(TableOfContents), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_TableOfContents },
+			{ typeof(Tablix), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Tablix },
+			{ typeof(Matrix), () => FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Matrix }
+		};
+
 		protected override List<ToolboxItemInfo> GetToolboxItemInfos()
 		{
 			// Each entry gets the type's table image, or else the resource named after the type's
@@ -43,89 +65,14 @@
 		}
 
 		/// <summary>
-		/// Matches exact types only, so a subclass of a listed item gets null. The two Chart types
-		/// are distinct model types with separate images.
+		/// Matches exact types only, so a subclass of a listed item gets null, as does a null type.
 		/// </summary>
 		internal Image GetBitmapFromType(Type itemType)
 		{
-			if (itemType == typeof(OverflowPlaceHolder))
+			Func<Image> getImage;
+			if (itemType != null && ImagesByItemType.TryGetValue(itemType, out getImage))
 			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_OverflowPlaceHolder;
-			}
-
-			if (itemType == typeof(TextBox))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_TextBox;
-			}
-
-			if (itemType == typeof(CheckBox))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_CheckBox;
-			}
-
-			if (itemType == typeof(GrapeCity.ActiveReports.PageReportModel.Chart))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Chart;
-			}
-
-			if (itemType == typeof(GrapeCity.ActiveReports.PageReportModel.DV.Chart))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_DV_Chart;
-			}
-
-			if (itemType == typeof(Container))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Container;
-			}
-
-			if (itemType == typeof(Line))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Line;
-			}
-
-			if (itemType == typeof(GrapeCity.ActiveReports.PageReportModel.Image))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Image;
-			}
-
-			if (itemType == typeof(List))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_List;
-			}
-
-			if (itemType == typeof(Map))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Map;
-			}
-
-			if (itemType == typeof(Shape))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Shape;
-			}
-
-			if (itemType == typeof(Subreport))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Subreport;
-			}
-
-			if (itemType == typeof(Table))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Table;
-			}
-
-			if (itemType == typeof(TableOfContents))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_TableOfContents;
-			}
-
-			if (itemType == typeof(Tablix))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Tablix;
-			}
-
-			if (itemType == typeof(Matrix))
-			{
-				return FlatExplorerImages.GrapeCity_ActiveReports_PageReportModel_Matrix;
+				return getImage();
 			}
 
 			return null;
@@ -142,22 +89,10 @@
 
 		private Image GetBitmapFromType(ReportItem reportItem)
 		{
-			var rt = reportItem.GetType();
-			var img = GetBitmapFromType(rt);
-			if (img != null)
-			{
-				return img;
-			}
-
 			// CustomReportItem is not in the type table, so its Type value is used as the resource
 			// name instead.
 			var cri = reportItem as CustomReportItem;
-			if (cri != null)
-			{
-				return GetBitmapFromType(cri.Type);
-			}
-
-			return null;
+			return GetBitmapFromType(reportItem.GetType()) ?? (cri != null ? GetBitmapFromType(cri.Type) : null);
 		}
 	}
 }
